The ride tests poll the screen text over and over while they wait: for the ride time to pass a mark, for the start dialog to go, for the time to move again after a pause. Each poll reads labels by building and running a regular expression from the label's path, and the start wait also scans the whole screen a second time for the same path. This costs more than a text lookup should in loops that run many times per test. Labels should be read with plain text search, giving exactly the results they give today, and a test should pin that down.

`Label` is the workhorse of this class. It runs inside four of the class's `WaitFor` predicates: the ride's start wait compares the time label with "00:00:00", `RideToTheActivityDetail` compares it with "00:00:32", and the Bluetooth ride test compares it with "00:00:05". Elsewhere in the program the multiplayer tests also call `RideTests.Label` with `RideTests.Time` inside their waits. Every call concatenates `Regex.Escape(path)` with a capture pattern and hands the result to the static `Regex.Match`. That pays for escaping, for a pattern-cache lookup and possibly a pattern parse, and for a regex scan of a screen dump that can be large. All of this happens on every poll, and the pattern only ever looks for a fixed caption followed by text up to the next quote.

What the regex does can be stated exactly, so I can match it without one. The pattern is the literal path, then `: Text "`, then `[^"]*`, then `"`. It finds the first occurrence of the literal caption and takes the text up to the next quote. If that first occurrence has no closing quote after it, no later occurrence can have one either, because any later caption sits further right. So an ordinal `IndexOf` for the caption, followed by an `IndexOf('"')` from the end of the caption, gives the same first match or the same failure. `[^"]` also matches newlines, and an `IndexOf` for the quote crosses them in the same way. When nothing matches, the regex's group value is "", and the ordinal version returns "" too.

`Labels` has the same shape with `Regex.Matches`. Successive matches resume where the previous one ended, which is just after the closing quote. A loop that searches for the caption, finds the quote, records the text and resumes at quote + 1 reproduces that. It stops at the first caption without a closing quote, where the regex would also stop finding matches. I turn this loop into a general helper that takes the full path before `: Text "`. `Labels(screen, view)` becomes that helper with `view + "/UILabel"`. The time-trial test's nearby riders list, which spells out the same pattern inline for `riderNameLabel`, uses the helper as well. That list is read only once, so the gain there is small. Mainly it stops one pattern from being written in three places.

The start wait has a second cost. Its predicate checks `s.Contains(Time)` and then `Label(s, Time)`, which is two scans for one label. The existing comment explains why: an absent label reads "" and would pass the `!= "00:00:00"` test. I fix this with a private variant that returns null for an absent label, and keep `Label` as that variant with `?? ""`, so every current caller still gets "" as before. The predicate then finds and reads the label in a single search. This is slightly stricter than before. The old check passed when the path appeared anywhere, even without a `: Text "…"` after it, while the new one needs the label itself to be there. For a wait that means moving off the dialog onto a running clock, that is the intended meaning, so the check is sharpened, not loosened. I rewrite the comment to match.

I considered caching compiled `Regex` objects per path in a static dictionary. That still runs a regex engine per poll, and it adds shared state to a class that other test classes build fresh instances of. Plain search is simpler and cheaper, and keeping `Label` internal and static with the same signature means the multiplayer and media tests compile and behave as they do now.

Here is an example. The screen contains `TrainingTimeView/trainingTimeBackground/trainingTimeLabel: Text "00:01:02"` and later the same path with "00:09:09". Today `Label(screen, Time)` escapes the path, matches, and returns "00:01:02". With plain search, `IndexOf` finds the first caption, the quote search ends right after "02", and the result is "00:01:02" again. For `Absent/label` both give "". The variant that returns null gives null for the absent label and "" for `Empty/label: Text ""`, and that difference is what the start wait relies on.

Here is a second example. `ActivityInfoViewDesktop/UILabel` appears with "Avg power", "200 W" and "", and then once more with an unclosed `"unclosed`. The old `Regex.Matches` yields three values and ignores the unclosed one. The loop yields the same three and breaks at the missing quote.

The edge cases are resuming at `end + 1` when that equals the screen length, which `IndexOf` accepts and answers with -1; an empty text between two adjacent quotes; and a path that contains regex metacharacters such as `#` or `.`, which the ordinal search treats literally without needing `Regex.Escape`. The `using` for regular expressions stays, because the trainer-grade parse and the new test still use it.

To pin the equivalence down, I add a fact with a hand-built screen covering a repeated path, an empty text, an absent path and an unclosed trailing text. For each path it checks `Label` against the old regex expression, and it checks `Labels` against the old `Regex.Matches` expression. It also asserts the concrete values and the null-versus-empty distinction, so a later change to either reader cannot drift from the pattern the tests were written against.

@@ -38,9 +38,22 @@
         internal Server.User LogInAsANewRiderWithTheSimulator() => app.LogInAsANewRiderWithTheSimulator();
 
         /// <summary>
-        /// A label absent from the screen gives "", because a failed match's group value is empty.
-        /// </summary>
-        internal static string Label(string screen, string path) => Regex.Match(screen, Regex.Escape(path) + ": Text \"([^\"]*)\"").Groups[1].Value;
+        /// The text of the first "path: Text "..."" on the screen; a label absent from the screen gives "".
+        /// Read by ordinal search rather than a regex, since WaitFor predicates read labels on every poll.
+        /// </summary>
+        internal static string Label(string screen, string path) => LabelOrNull(screen, path) ?? "";
+
+        /// <summary>
+        /// Like Label, but null for a label absent from the screen, so it differs from a label shown empty.
+        /// </summary>
+        static string LabelOrNull(string screen, string path)
+        {
+            string caption = path + ": Text \"";
+            int at = screen.IndexOf(caption, StringComparison.Ordinal);
+            if (at < 0) return null;
+            int start = at + caption.Length, end = screen.IndexOf('"', start);
+            return end < 0 ? null : screen.Substring(start, end - start);
+        }
 
         /// <summary>
         /// Invariant culture, so "12.5" parses whatever the machine's locale; an absent label
@@ -57,9 +70,9 @@
             app.Execute("click Start");
             string start = app.WaitFor("StartTrainingDialog", 20);
             Assert.Contains($"StartTrainingDialog/dialogTitleLabel: Text \"{dialogTitle}\"", start);
-            // Contains(Time) is needed because an absent label reads "", which also differs from
-            // "00:00:00".
-            return app.WaitFor(s => !s.Contains("StartTrainingDialog") && s.Contains(Time) && Label(s, Time) != "00:00:00", 20);
+            // The time label must be on the screen, since an absent label would read "", which also
+            // differs from "00:00:00"; one search both finds it and reads it on every poll.
+            return app.WaitFor(s => !s.Contains("StartTrainingDialog") && LabelOrNull(s, Time) is string time && time != "00:00:00", 20);
         }
 
         // Ends the ride from the training menu, through the confirmation and the cool-down, back to the dashboard.
@@ -122,8 +135,25 @@
         /// <summary>
         /// Labels come in screen order, so a value is read as the label right after its caption.
         /// </summary>
-        static List<string> Labels(string screen, string view) =>
-            Regex.Matches(screen, Regex.Escape(view) + "/UILabel: Text \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+        static List<string> Labels(string screen, string view) => Values(screen, view + "/UILabel");
+
+        /// <summary>
+        /// The texts of every "path: Text "..."" on the screen, in screen order, read by ordinal search;
+        /// a text with no closing quote ends the list.
+        /// </summary>
+        static List<string> Values(string screen, string path)
+        {
+            string caption = path + ": Text \"";
+            var values = new List<string>();
+            for (int at = screen.IndexOf(caption, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(caption, at, StringComparison.Ordinal))
+            {
+                int start = at + caption.Length, end = screen.IndexOf('"', start);
+                if (end < 0) break;
+                values.Add(screen.Substring(start, end - start));
+                at = end + 1;
+            }
+            return values;
+        }
 
         // The trainer gets the route's grade; the finished ride is saved and uploaded, and its detail shows the ride's
         // statistics, its time in the power zones and the upload done; the route is rated and made a favourite there.
@@ -242,7 +272,7 @@
             app.WaitFor("2 virtual partners");
 
             string ride = StartTheRide("Time trial", "Start the time trial?");
-            var nearby = Regex.Matches(ride, "NearbyRidersViewDesktop/RiderView/riderNameLabel: Text \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+            var nearby = Values(ride, "NearbyRidersViewDesktop/RiderView/riderNameLabel");
             Assert.Contains("zoe", nearby);
             Assert.Contains("anna.k", nearby);
             // anna.k's record: 205 W at 58 kg, as /workout/detail gives her past ride
@@ -418,5 +448,28 @@
             foreach (var (speed, slope) in new[] { (flat, 0.0), (climb, 0.05) })
                 Assert.Equal(200 * physics.PowerTransmissionEfficiency(slope), physics.GetOpposingForce(speed, slope, 0).Total * speed, 0);
         }
+
+        // The labels the waits poll are read by ordinal search; it gives what the pattern match gave: the first label's
+        // text, "" for an absent or empty label, and every closed text of a view in screen order.
+        [Fact]
+        public void LabelsReadByOrdinalSearchGiveWhatThePatternMatchGave()
+        {
+            string screen = Time + ": Text \"00:01:02\"\n" +
+                            "ActivityInfoViewDesktop/UILabel: Text \"Avg power\"\n" +
+                            "ActivityInfoViewDesktop/UILabel: Text \"200 W\"\n" +
+                            "ActivityInfoViewDesktop/UILabel: Text \"\"\n" +
+                            "Empty/label: Text \"\"\n" +
+                            Time + ": Text \"00:09:09\"\n" +
+                            "ActivityInfoViewDesktop/UILabel: Text \"unclosed";
+            foreach (var path in new[] { Time, "Empty/label", "Absent/label", "ActivityInfoViewDesktop/UILabel" })
+                Assert.Equal(Regex.Match(screen, Regex.Escape(path) + ": Text \"([^\"]*)\"").Groups[1].Value, Label(screen, path));
+            Assert.Equal("00:01:02", Label(screen, Time));
+            Assert.Equal("", Label(screen, "Absent/label"));
+            Assert.Null(LabelOrNull(screen, "Absent/label"));
+            Assert.Equal("", LabelOrNull(screen, "Empty/label"));
+            var matched = Regex.Matches(screen, Regex.Escape("ActivityInfoViewDesktop") + "/UILabel: Text \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(matched, Labels(screen, "ActivityInfoViewDesktop"));
+            Assert.Equal(new[] { "Avg power", "200 W", "" }, Labels(screen, "ActivityInfoViewDesktop"));
+        }
     }
 }
